The character creation screen offers four characters (knight man, knight woman, priest woman, archer man), but each can only be reached through its own button. The scene already routes a "btn_page_prev" button, but pressing it does nothing, and there is no way to step forward either. Players should be able to browse the characters in order with previous and next buttons, using a button named "btn_page_next" for next. The list should wrap around at both ends. On desktop, the left and right arrow keys should browse the same way, except while the name field is being edited.

Today the set of selectable characters exists only as four near-identical branches at the top of OnSceneGUI. Each branch matches one button name ("knight_man", "btn_knight_woman", "priest_woman", "btn_archer_man"). It then sets _classID and _gender, calls SetPositionMySelectedCharacter and marks the SELECT_CLASS tutorial step. Start repeats the knight/gender 1 choice by hand. Nothing records which of the four is showing, only the class and gender. Without that position, "previous" and "next" have nothing to count from. That is the real reason the btn_page_prev branch is an empty pair of braces.

I want the four characters to become one ordered list, with a single index into it. Each entry carries the button that picks it, its class ID and its gender. Once that exists, a class button becomes "find my entry and select it". Paging becomes "move the index and select". Start becomes "select entry 0". All three go through one method that sets _selectedIndex, _classID and _gender, rebuilds the preview and optionally marks the tutorial step. The four copies of the same five lines collapse into that method.

The code already has a ClassType type and a public _classType array, so I considered driving the list from them. I am not doing that. ClassType has name, ID, prefab and explanation but no gender, and the knight appears twice with different genders. The array is filled in the inspector, so its length and order depend on scene data I cannot rely on from here. Prefabs are still fetched through ClassInfo.GetClassPrefab by class and gender, not from that array. A small private type and a static readonly array inside the class keep the button names, classes and genders exactly as the current branches have them. The same IDs go into DBManager.CreateCharacter, so nothing stored changes. I leave _classType untouched.

The entries are ordered knight man, knight woman, priest woman, archer man, the same order as the branches today. Entry 0 is knight with gender 1, which is what Start spawns now. The field comment that _classID stays -1 only until Start sets it to the knight class therefore remains true.

Paging wraps in both directions with ((_selectedIndex + step) % count + count) % count. C# keeps the sign of the left operand in %, so a plain (index - 1) % 4 at index 0 would give -1. Adding count and taking the remainder again fixes that. For example, from the default entry 0, btn_page_prev gives ((0 - 1) % 4 + 4) % 4 = 3, the archer with gender 1. Today the same press leaves _classID as KNIGHT and _gender as 1, and the preview does not change. From entry 3, btn_page_next gives (4 % 4 + 4) % 4 = 0 and goes back to the knight man. Today btn_page_next matches no branch and does nothing.

The class buttons now run through a loop that calls IsButtonName for each entry and returns as soon as one matches. IsButtonName plays the click only when the name matches, so exactly one click sounds per press, as before. The early return means the remaining branches (back, accept, page prev, page next) are never tested for a class button. Their names differ from every entry anyway, so the outcome is the same as the old else-if chain. If "priest_woman" is pressed, _classID becomes PRIEST, _gender 2 and _selectedIndex 2. A following next press then shows the archer. Before, the same press set PRIEST and 2 but left no position behind.

Selecting the same character twice still destroys and respawns the preview, because SetPositionMySelectedCharacter always destroys _classObjectSelected first. I keep that rather than adding a "same index, skip" shortcut. A respawn also resets the rotation the player gave the model by swiping, which is what a deliberate press probably means.

The tutorial step is marked for every pick by button, page button or arrow key, since all of them are the player choosing a class. Start passes false, because today's Start calls only SetPositionMySelectedCharacter and does not mark SELECT_CLASS for the default preview. Marking it at startup would skip a tutorial step the player has not done. OnGUI still marks SELECT_CLASS and CHARACTER_NAME whenever the name field holds text, and I leave that as it is.

For the keyboard, Update already listens for Escape with Input.GetKeyUp. I add left and right arrow handling in the same place, before the touch handling. That code returns early when touchCount is zero, so anything placed after it would never run on desktop. Each arrow press plays the same click through AudioPlay and then pages by -1 or +1. I use GetKeyUp like Escape so a held key does not page every frame.

The arrow keys conflict with the name field. GUI.TextField uses left and right to move the caret, and Input.GetKeyUp fires no matter where IMGUI focus is. So I only page when GUIUtility.keyboardControl is 0, meaning no IMGUI control owns the keyboard. The catch is that once the player clicks into the field, focus probably stays there until another IMGUI control takes it. The preview buttons are reported through OnSceneGUI rather than drawn in OnGUI, so they likely do not clear it. After typing a name, the arrow keys may stop paging. I accept that, because moving the caret and silently changing the chosen character with the same key would be worse. The on-screen buttons keep working either way.

I am not tying paging to horizontal swipes. A one-finger horizontal move already rotates _classObjectSelected in Update, and telling a rotate from a page would need thresholds the screen does not have. On touch devices the page buttons are the way to browse. The empty TouchPhase.Ended block stays empty.

SceneBase and SceneUI call OnSceneGUI(gui_name) with the button name, and its signature and public members are unchanged. Every name that worked before still selects the same class and gender, and "btn_back", "btn_accept" and "btn_page_prev" are still handled. "btn_page_next" is new, so a next button has to carry exactly that name in the scene. Until one exists, only the existing prev button and the arrow keys page forward or back. The header comment at the top describes what Update and OnSceneGUI do, so I rewrite it to mention the arrow keys, the list, wrapping and the new shared index. The OnSceneGUI summary about IsButtonName playing the click only for the match is still accurate.

A test should check that prev from the starting state yields ARCHER and gender 1, and that next from the archer yields KNIGHT and gender 1. It should check that a class button followed by next lands on the following entry. SELECT_CLASS should be marked after paging but not by Start alone. An arrow key should not page while the name field holds keyboard focus. Accept should still create the character with whatever class and gender paging last set.

@@ -1,9 +1,12 @@
 /*
  * Runs a character-creation screen. Start spawns a default preview model (knight, gender 1) and
  * scales the name box to the screen. Update handles the Escape key and turns the preview when one
- * finger swipes across the screen. OnGUI draws the name field on every GUI pass. Buttons report
- * their names through OnSceneGUI, which swaps the preview through SetPositionMySelectedCharacter,
- * marks tutorial steps, and on accept checks the name and passes it to DBManager. _classID,
+ * finger swipes across the screen; the left and right arrow keys step through the selectable
+ * characters while the name field does not hold keyboard focus. OnGUI draws the name field on
+ * every GUI pass. Buttons report their names through OnSceneGUI: a class button picks its entry
+ * from _characterChoices, the page buttons step to the previous or next entry and wrap around,
+ * and every pick swaps the preview through SetPositionMySelectedCharacter and marks tutorial
+ * steps. On accept the name is checked and passed to DBManager. _selectedIndex, _classID,
  * _gender, stringToEdit and _classObjectSelected are the state these paths share.
  */
 using UnityEngine;
@@ -36,6 +39,40 @@
     private GameObject _classObjectSelected;
 
 	/// <summary>
+	/// One selectable preview: the button that picks it, its class and its gender.
+	/// </summary>
+	private class CharacterChoice
+	{
+		public string buttonName;
+		public int classID;
+		public int gender;
+
+		public CharacterChoice(string buttonName,int classID,int gender)
+		{
+			this.buttonName=buttonName;
+			this.classID=classID;
+			this.gender=gender;
+		}
+	}
+
+	/// <summary>
+	/// Every character the screen offers, in the order the page buttons and arrow keys step
+	/// through them. The first entry is the default preview shown by Start.
+	/// </summary>
+	private static readonly CharacterChoice[] _characterChoices =
+	{
+		new CharacterChoice("knight_man",(int)CharacterBase.eClassType.KNIGHT,1),
+		new CharacterChoice("btn_knight_woman",(int)CharacterBase.eClassType.KNIGHT,2),
+		new CharacterChoice("priest_woman",(int)CharacterBase.eClassType.PRIEST,2),
+		new CharacterChoice("btn_archer_man",(int)CharacterBase.eClassType.ARCHER,1),
+	};
+
+	/// <summary>
+	/// Index into _characterChoices of the character shown in the preview.
+	/// </summary>
+	private int _selectedIndex = 0;
+
+	/// <summary>
 	/// Last position of the first touch, used to measure how far the finger moved since the
 	/// previous frame.
 	/// </summary>
@@ -59,9 +96,9 @@
 	// Use this for initialization
 	void Start () 
 	{		
-		_classID = (int)CharacterBase.eClassType.KNIGHT;
-		_gender = 1;
-		SetPositionMySelectedCharacter(_classID,1);
+		// The first choice is the knight with gender 1; the default preview does not count as a
+		// tutorial step.
+		SelectCharacter(0,false);
 
 		//apply expand rate to _inputBox
 		float pixelExpandLvl=DBManager.instance.GetScreenPixelExpandRate();
@@ -97,6 +134,22 @@
 			else
 			{
 				Application.LoadLevel("Character");
+			}
+		}
+
+		// Arrow keys step through the characters, but not while the name field has keyboard
+		// focus, where they move the text cursor instead.
+		if(GUIUtility.keyboardControl==0)
+		{
+			if(Input.GetKeyUp(KeyCode.LeftArrow))
+			{
+				AudioPlay(_buttonClick);
+				PageCharacter(-1);
+			}
+			else if(Input.GetKeyUp(KeyCode.RightArrow))
+			{
+				AudioPlay(_buttonClick);
+				PageCharacter(1);
 			}
 		}
 
@@ -214,35 +267,17 @@
 	/// </summary>
 	public void OnSceneGUI(string name)
 	{
-		if(IsButtonName(name,"knight_man"))
-		{
-			_classID=(int)CharacterBase.eClassType.KNIGHT;
-			_gender=1;
-			SetPositionMySelectedCharacter(_classID,_gender);
-			SetTutorialComplete((int)TutorialManager.eTutorialID.SELECT_CLASS);
-		}
-		else if(IsButtonName(name,"btn_knight_woman"))
-		{
-			_classID=(int)CharacterBase.eClassType.KNIGHT;
-			_gender=2;
-			SetPositionMySelectedCharacter(_classID,_gender);
-			SetTutorialComplete((int)TutorialManager.eTutorialID.SELECT_CLASS);
-		}
-		else if(IsButtonName(name,"priest_woman"))
-		{
-			_classID=(int)CharacterBase.eClassType.PRIEST;
-			_gender=2;
-            SetPositionMySelectedCharacter(_classID, _gender);
-			SetTutorialComplete((int)TutorialManager.eTutorialID.SELECT_CLASS);
-		}
-		else if(IsButtonName(name,"btn_archer_man"))
-		{
-			_classID=(int)CharacterBase.eClassType.ARCHER;
-			_gender=1;
-            SetPositionMySelectedCharacter(_classID, _gender);
-			SetTutorialComplete((int)TutorialManager.eTutorialID.SELECT_CLASS);
-		}
-		else if(IsButtonName(name,"btn_back"))
+		// A class button selects its own entry; IsButtonName plays the click only for the match.
+		for(int i=0;i<_characterChoices.Length;i++)
+		{
+			if(IsButtonName(name,_characterChoices[i].buttonName))
+			{
+				SelectCharacter(i,true);
+				return;
+			}
+		}
+
+		if(IsButtonName(name,"btn_back"))
 		{
 			if(DBManager.instance.GetCharacterCount()<=0)
 			{
@@ -304,9 +339,46 @@
 		}
 		else if(IsButtonName(name,"btn_page_prev"))
 		{
-		}
-	}
-	
+			PageCharacter(-1);
+		}
+		else if(IsButtonName(name,"btn_page_next"))
+		{
+			PageCharacter(1);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the entry of _characterChoices at index and makes it the class and gender that
+	/// accept creates. markTutorial is false only for the default preview in Start.
+	/// </summary>
+	void SelectCharacter(int index,bool markTutorial)
+	{
+		if(index<0 || index>=_characterChoices.Length) return;
+
+		_selectedIndex=index;
+		_classID=_characterChoices[index].classID;
+		_gender=_characterChoices[index].gender;
+		SetPositionMySelectedCharacter(_classID,_gender);
+
+		if(markTutorial)
+		{
+			SetTutorialComplete((int)TutorialManager.eTutorialID.SELECT_CLASS);
+		}
+	}
+
+	/// <summary>
+	/// Moves step entries forward (positive) or back (negative) and wraps around both ends, so
+	/// going back from the first entry shows the last one.
+	/// </summary>
+	void PageCharacter(int step)
+	{
+		int count=_characterChoices.Length;
+		if(count<=0) return;
+		// C# keeps the sign of the left operand in %, so count is added before the second %.
+		int next=((_selectedIndex+step)%count+count)%count;
+		SelectCharacter(next,true);
+	}
+
 	void AudioPlay(AudioClip audioClip)
 	{
 		// A missing "effSound" pref reads as 0, so sound plays only once it is set to 1.
